On the post-battle damage summary, teammates who dealt equal damage, most often zero, can appear in an arbitrary order that does not match the team's line-up. Nothing guarantees that an unused slot stays below a fighter with no damage either. Keep highest damage first, but show equal fighters in line-up order with unused slots after them, so the summary reads predictably.

The slots are filled in FighterList order, the ones past the fighter count are reset to a default DamageInfo, and then the whole list goes through `damageInfos.Sort( SortDamage )`. SortDamage looks at `damage` alone, so two entries with the same damage compare as 0. List.Sort makes no promise about the order of such entries, and the comment above the call admits that ties may swap places. That is the cause: the line-up order is correct just before the sort and can be lost in it.

Ties are not exotic here. Exact equality between two positive floats is rare, but zero is an ordinary value for a fighter who dealt nothing, and a reset slot also has zero damage. Take a team A, B, C with damages 0, 0 and 50. Today C comes first, but A and B may follow in either order; a sort that exchanges the first and third entries ends with C, B, A. With the new sort, B compares equal to A and stays put, then C moves past both, which always gives C, A, B. For a team of two with damages 40 and 0 plus one unused slot, the second fighter and the unused slot tie at 0. The present call leaves their order to the library; the new code keeps the fighter ahead, because the reset slots start out behind the fighters.

The need is for a stable sort, so I write a small insertion sort, SortByDamage, that uses the existing SortDamage comparison and moves an entry forward only past strictly lower damage. Adding a second key to SortDamage is the other obvious route, but the key that matters is the line-up position, which would have to be stored in every DamageInfo just for this. An ordered LINQ query is stable too, yet it produces a new sequence that would have to be copied back into the same list, and it needs another import. The list is only a few slots long, so the quadratic cost of insertion sort is irrelevant.

DamageInfo is a struct, so holding the current entry in a local while others shift takes a full copy, and writing it back into the final slot loses nothing. Lists with one entry or none skip the loop. Entries with different damage end up exactly where they do now, since the comparison itself is untouched; the battle tests that expect the top fighter's name and damage in the first player item should therefore still hold. The comment at the call has to change as well, because its warning about ties stops being true.

A test should pin down three things: a team with damages 0, 0, 50 shows the last fighter first and the other two in line-up order; a fighter with zero damage appears above an unused slot; and three distinct damages still come out from highest to lowest.

@@ -272,9 +272,30 @@
         }
 
         // Highest damage comes first, so slot order no longer follows FighterList; that is why
-        // every field is rewritten on the next update. List.Sort is unstable, so ties may swap
-        // places.
-        damageInfos.Sort( SortDamage );
+        // every field is rewritten on the next update. Ties keep their FighterList order, and
+        // the reset slots stay behind a fighter who dealt no damage.
+        SortByDamage( damageInfos );
+    }
+
+    /// <summary>
+    /// Sorts in place, highest damage first. This is an insertion sort because List.Sort is
+    /// unstable and could reorder entries with equal damage; the list only has a few slots.
+    /// </summary>
+    private static void SortByDamage( List< DamageInfo > damageList )
+    {
+        for ( int i = 1; i < damageList.Count; i++ )
+        {
+            DamageInfo current = damageList[ i ];
+            int slot = i;
+            // Only entries with strictly lower damage are shifted back. Stopping at equal damage
+            // is what keeps ties in their original order.
+            while ( slot > 0 && SortDamage( damageList[ slot - 1 ], current ) > 0 )
+            {
+                damageList[ slot ] = damageList[ slot - 1 ];
+                slot--;
+            }
+            damageList[ slot ] = current;
+        }
     }
 
     private static int SortDamage( DamageInfo a, DamageInfo b )
